A supplier's mobile number, telephone, Wechat and Qq sit in four separate properties, so a view or printout that wants to say how to reach a supplier has to assemble the text itself and cope with blank fields. Supplier should offer one read-only line, bindable as ContactSummary, that lists the filled-in contacts in that order, each with a Chinese label, trimmed. Blank ones are left out, and a number entered in both phone fields appears once. With nothing filled in, it is empty. A bound view must refresh when any of the four changes, including Wechat and Qq. Nothing about storage changes.

Today the four ways of reaching a supplier are only available one by one. MobilePhone and Telephone store their value and raise a change notification under their own name. Wechat and Qq store their value and do nothing else, and the comment beside them says so. No text joins them, so any screen that wants a single contact line has to glue the pieces together and decide for itself what to do with empty fields.

The header comment describes how this model treats a similar need: AccountBalance drives three display texts, and its setter raises notifications for each of them. A contact line is the same sort of thing, a text worked out from stored properties and shown by views. I therefore want it on Supplier as a computed property called ContactSummary, rather than as a helper in some window. A converter in the view layer would also work, but it would need four bindings and would still miss changes to Wechat and Qq, because those setters are silent.

The silence is the part that is easy to get wrong. If I add only the getter, a view bound to the line is right when it first loads and then goes stale as soon as somebody changes a field. So all four setters have to announce ContactSummary. For MobilePhone and Telephone that is a second notification after the existing one. For Wechat and Qq it is the first notification they ever raise.

I considered letting Wechat and Qq announce their own names as well. It would be tidy, but it is a separate behaviour that this need does not require, and views bound directly to those two fields would start refreshing where they do not now. I keep it narrow: they raise ContactSummary only. The comment in the Wechat getter and the sentence in the header both claim that these setters raise nothing, which stops being true, so both have to be reworded to say that they raise none under their own names.

For the text itself I collect parts in a list and join them with two spaces. Each part is a label, a colon, a space and the trimmed value, which matches the Chinese label style the windows already use, such as the supplier name shown after "供商: ". The labels are 手机, 电话, 微信 and QQ, in that order. A small private helper skips null, empty and whitespace-only values, so the rule for blanks lives in one place.

Take a supplier with MobilePhone "100", Telephone null, Wechat null and Qq "200". Under the present lines there are only the separate values "100" and "200", and setting Qq tells no listener anything. Under the new lines ContactSummary gives "手机: 100  QQ: 200", and changing Qq to "300" raises a notification for ContactSummary, after which a bound view reads "手机: 100  QQ: 300".

The same number in both phone fields deserves a decision, since repeating it under two labels only makes the line longer. I trim both values first and add the telephone only when it differs from the mobile number. With MobilePhone "100", Telephone " 100 " and Wechat "   ", the result is "手机: 100". If only Telephone is filled, the mobile side is an empty string, the two differ, and the number shows under 电话. The comparison is plain text, so "010-1234" and "0101234" count as different and both appear; guessing at number formats is not this property's business.

The property has no column attribute, because nothing should be stored for it, and it carries IgnoreCopy, which the header says goes together with having no column. It has no setter, so whatever copies suppliers by reflection should leave it alone, as IgnoreCopy suggests; I infer that from the attribute's name. The stored values are never altered: trimming happens only while building the text, so a padded number read through MobilePhone comes back exactly as it was set.

Existing callers should not notice much. SupplierDetailWindow copies MobilePhone and Telephone from one supplier object to the detail model, and those assignments now raise one more notification each, which probably only reaches bindings. SupplierDetailModel derives from Supplier and so inherits the line; it still has to be checked that it has no member of the same name. The labels are Chinese literals, so the source must be saved in an encoding the compiler reads correctly.

Tests should pin the order and labels with all four fields filled, the empty string when none is, the skipping of whitespace-only values, and the single entry for a number held in both phone fields. They should also subscribe to the change event and check that each of the four setters announces ContactSummary, with Wechat and Qq raising nothing else, since a forgotten notification would not show up in any check of the text alone.

@@ -1,7 +1,9 @@
 /*
  * Supplier record mapped to the t_supplier table. Each stored property is tagged with its column
  * through ByTable, and Id is marked as the primary key. The properties that views show raise a
- * change notification when set, while Wechat, Qq and the plain auto properties do not.
+ * change notification when set, while the plain auto properties do not. Wechat and Qq raise none
+ * under their own names. MobilePhone, Telephone, Wechat and Qq together drive ContactSummary, and
+ * each of their setters raises a notification for it.
  * AccountBalance drives three display texts (Yfqk, Yfye and AccountBalanceAbs), and its setter
  * raises notifications for all of them, so one change to the balance refreshes each. The
  * properties marked IgnoreCopy carry no column attribute.
@@ -130,6 +132,7 @@
             {
                 _mobilePhone = value;
                 OnPropertyChanged("MobilePhone");
+                OnPropertyChanged("ContactSummary");
             }
         }
 
@@ -147,12 +150,13 @@
         [ByTable(Column = "wechat")]
         public string Wechat
         {
-            // Wechat and Qq only set their fields and raise no change notification, unlike the
-            // other contact fields.
+            // Wechat and Qq raise no change notification under their own names, unlike the other
+            // contact fields. They only announce ContactSummary, which is built from them.
             get { return _wechat; }
             set
             {
                 _wechat = value;
+                OnPropertyChanged("ContactSummary");
             }
         }
 
@@ -163,6 +167,7 @@
             set
             {
                 _qq = value;
+                OnPropertyChanged("ContactSummary");
             }
         }
 
@@ -196,6 +201,7 @@
             {
                 _telephone = value;
                 OnPropertyChanged("Telephone");
+                OnPropertyChanged("ContactSummary");
             }
         }
 
@@ -290,6 +296,42 @@
             }
         }
 
+        /// <summary>
+        /// The ways to reach the supplier by phone or message on one line, each with its label,
+        /// e.g. "手机: 100  QQ: 200". Blank entries are left out, and with none filled in the text
+        /// is empty.
+        /// </summary>
+        [BririRia.common.annotation.IgnoreCopy]
+        public string ContactSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                string mobilePhone = (MobilePhone ?? string.Empty).Trim();
+                string telephone = (Telephone ?? string.Empty).Trim();
+
+                AddContact(parts, "手机", mobilePhone);
+                // One number stored in both phone fields shows once, under the mobile label.
+                if (telephone != mobilePhone)
+                    AddContact(parts, "电话", telephone);
+                AddContact(parts, "微信", Wechat);
+                AddContact(parts, "QQ", Qq);
+
+                return string.Join("  ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds one labelled, trimmed contact to the parts, or nothing when the value is blank.
+        /// </summary>
+        private static void AddContact(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            parts.Add(label + ": " + value.Trim());
+        }
+
         [BririRia.common.annotation.IgnoreCopy]
         public bool? ShowOptColumn
         {
